Electroshackles does not hold to one play area. When the effect playing it says which play area it must enter, that instruction is ignored and the card still goes to the hero with the most cards in hand. Its entry damage also depends on where the card is at each moment, so if it leaves or moves while the damage is being dealt, hero cards not yet considered can be missed. The card should enter the play area it is told to, choose a hero only when told nothing, and aim its entry damage at the play area it entered.

DeterminePlayLocation receives an overridePlayArea, yet the only destination it ever adds is built from card.PlayArea, where card is the first entry of storedResults. Whatever location the caller passes, the proposal is the play area of the hero that was found. The parameter exists so that an effect can say where the card goes, and here that request is silently dropped.

The second half of the problem is in Play. The filter given to DealDamage compares each hero card's top-level location with Card.Location.HighestRecursiveLocation, and it reads that property inside the lambda, every time the lambda runs. The damage is meant for the play area the card entered, but the code asks where the card is right now. As a rule the two agree. They part when a reaction to the first point of damage destroys the shackles or moves them.

Take a hero A with five cards in hand and a hero B with two, and an effect that passes B's play area as overridePlayArea. Under the present lines the destination list receives A's play area, because A holds the most cards. Under the new lines the list receives B's play area and the method ends there. With overridePlayArea left null, both versions propose A's play area, with the same false, true, false arguments to MoveCardDestination.

For the damage, suppose the shackles sit in B's play area beside B's character card and one other hero target, and the hit on the character card sends the shackles to the trash. If the filter is then asked about the other target, the present lines compare B's play area with the trash and answer false, so that target escapes. With the play area held in a local, the comparison is B's play area against itself and the answer is true. Whether DealDamage asks the filter again between targets, or carries on once its source has left play, still has to be checked in the engine; if it builds its list once up front, the result is simply the same as today.

I handle the override as an early exit at the top of DeterminePlayLocation instead of letting the search run and replacing its result afterwards. Finding the hero with the most cards probably asks the players to break a tie, and a question whose answer is then thrown away would be confusing. An early exit also leaves the ordinary path in its present order. Both paths have to build the same kind of destination and tolerate a missing list, so I put that in one small private helper, AddPlayAreaDestination, and the two cannot drift apart in their flags.

For Play I considered remembering the location in a field set by DeterminePlayLocation, but that would record a proposal and not where the card actually landed, and a field on the controller can go stale. Reading Card.Location once at the start of Play gives the real play area at the moment of entry and needs no stored state. I keep HighestRecursiveLocation on both sides, so hero cards nested in another card's location still match.

The damage reduction must not get the same treatment. It applies for as long as the card is in play, and if the shackles are moved to another hero, it should follow them. The trigger therefore goes on reading Card.Location for each damage action, and I only add a comment saying so, because the difference from Play would otherwise look like an oversight. The header comment and the one above the special strings also change: both describe the hero with the most cards as the only place the card can go, and that hint now shows the default choice only.

There are a few edges. A null destination list still means that nothing is added, on either path. If no hero is found and no override is given, nothing is proposed, as now. An override that points at a play area without hero cards is honoured as well; the entry damage then finds no one to hit, which is what the card's wording implies. I leave additionalTurnTakerCriteria alone, since narrowing the choice of hero is a separate question.

Tests should pin down that an override to a hero with fewer cards wins over the hero with the most, and that a null override keeps the present choice. A third should have the shackles leave play during their own damage and check that the remaining hero target in that play area is still hit, if the engine lets a departed source finish. A last one should move the shackles to another hero and check that the reduction of 1 moves with them.

@@ -1,9 +1,10 @@
 /*
- * A card that places itself in the play area of the hero with the most cards in hand. When played,
- * it deals 1 lightning damage to each hero card in that play area. While in play, it reduces by 1
- * the damage that targets in that same play area deal to the villain character card.
- * DeterminePlayLocation runs first to fix where the card goes, so Play and the trigger both
- * compare against Card.Location as set by that choice.
+ * A card that places itself in the play area of the hero with the most cards in hand, unless the
+ * effect playing it names a play area. When played, it deals 1 lightning damage to each hero card
+ * in that play area. While in play, it reduces by 1 the damage that targets in that same play area
+ * deal to the villain character card.
+ * DeterminePlayLocation runs first to fix where the card goes. Play reads that play area once, as
+ * the card enters, while the trigger compares against Card.Location as it stands at each damage.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,22 @@
         public ElectroshacklesCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Only one of the two texts is active at a time: the target list while the card is in
-            // play, and the hero it would go to while it is not.
+            // play, and the hero it goes to by default while it is not. An effect that names a play
+            // area can still send it elsewhere.
             base.SpecialStringMaker.ShowListOfCardsAtLocationOfCard(Card, new LinqCardCriteria((Card c) => c.IsTarget, "target", false, false, null, null), null).Condition = () => Card.IsInPlay;
             base.SpecialStringMaker.ShowHeroWithMostCards(true, null, null).Condition = () => !Card.IsInPlay;
         }
 
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> destination, bool isPutIntoPlay, List<IDecision> decisionSources, Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
         {
+            // A caller that names a play area has already settled where the card goes, so there is
+            // no hero to look for.
+            if (overridePlayArea != null)
+            {
+                AddPlayAreaDestination(destination, overridePlayArea);
+                yield break;
+            }
+
             List<TurnTaker> storedResults = new List<TurnTaker>();
             // Asks for exactly one hero; the coroutine cannot return a value, so the result
             // arrives through storedResults.
@@ -42,19 +52,32 @@
 
             TurnTaker card = storedResults.FirstOrDefault<TurnTaker>();
 
-            // If no hero is found or the caller gave no list, nothing is added and no destination
-            // is proposed.
-            if (card != null && destination != null)
+            // If no hero is found, no destination is proposed.
+            if (card != null)
             {
-                destination.Add(new MoveCardDestination(card.PlayArea, false, true, false));
+                AddPlayAreaDestination(destination, card.PlayArea);
             }
             yield break;
         }
+
+        private static void AddPlayAreaDestination(List<MoveCardDestination> destination, Location playArea)
+        {
+            // If the caller gave no list, nothing is added.
+            if (destination != null)
+            {
+                destination.Add(new MoveCardDestination(playArea, false, true, false));
+            }
+        }
+
         public override IEnumerator Play()
         {
+            // Read once, before any damage: a reaction to the damage may move or destroy this card,
+            // and the remaining hero cards must still be matched against the area it entered.
+            Location playArea = Card.Location.HighestRecursiveLocation;
+
             // Comparing HighestRecursiveLocation matches hero cards nested in another card's
             // location within the same play area, not only those lying directly in it.
-            IEnumerator coroutine = DealDamage(Card, (Card c) => c.IsHero && c.Location.HighestRecursiveLocation == Card.Location.HighestRecursiveLocation, 1, DamageType.Lightning);
+            IEnumerator coroutine = DealDamage(Card, (Card c) => c.IsHero && c.Location.HighestRecursiveLocation == playArea, 1, DamageType.Lightning);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -67,6 +90,8 @@
         }
         public override void AddTriggers()
         {
+            // Unlike in Play, this card's location is read afresh for each damage, so the reduction
+            // follows the card if it is moved to another play area.
             // The source must be a target whose top-level location equals this card's, and the
             // reduction of 1 applies only when the damaged card is this turn taker's character
             // card.
